Stacked minus signs compile to more work than they need. For a non-constant operand, `-(-x)` produces two decimal conversions and two negate nodes, and every further sign adds another pair, although two signs cancel each other. Statements assembled by tools produce such chains easily, and the extra nodes are evaluated for every row.

A run of directly nested negations should compile to one decimal conversion, followed by at most one negation. Constant operands must still fold. Values, decimal typing, null handling and the field and null information in the meta must remain as they are today.

CreateMeta treats every minus sign as an isolated step. It asks Operand for its meta, and if the expression in that meta is not a constant, it passes it through Coerce.ConvertToDecimal and puts Expression.Negate on top. When the operand is itself a NegateExpression, the expression it gets back is already a negate over a conversion, and the outer node wraps that in another conversion request and another negate. Nothing notices that the two signs cancel.

Take a non-constant column x under two signs. The inner node yields Negate(ConvertToDecimal(x)), and the outer one yields Negate(ConvertToDecimal(Negate(ConvertToDecimal(x)))). Whether the second conversion leaves a node behind depends on Coerce, which probably passes an already decimal input through cheaply, but the two negates are certain. With three signs there are three. What I want is ConvertToDecimal(x) for two signs and Negate(ConvertToDecimal(x)) for three.

The parity of a chain is fixed as soon as the tree is built, because the operand is a readonly field set in the constructor. So I can settle it there: if subExpression is a NegateExpression, the new node takes over that node's innermost operand and inverts its sign flag; otherwise the operand itself is the innermost one and the flag is true. Since the nested node has done the same for its own operand, one look is enough at any depth, with no loop and no recursion.

The alternative is to leave the recursion alone and inspect the returned expression in CreateMeta, stripping a UnaryExpression whose node type is Negate. I don't like that: a negate node in the operand's meta need not come from this class, and its type might not be decimal, so I would have to reason about expressions built elsewhere. Recognising our own sealed node type is exact. Another shortcut, returning the innermost meta untouched for an even count, is wrong. It would hand back x in its own type, where today the result has gone through the decimal conversion, and it would keep the meta's other arguments instead of the false and null that this class passes. The conversion therefore has to stay, even when no negation follows.

Constants need the same parity. Today a constant 5 under one sign folds to a decimal? constant of -5, and under two signs the outer node folds the inner -5 back to 5. With the innermost operand asked directly, the constant 5 is converted once and negated only if the flag is set: one sign gives -5, two give 5, three give -5. The constant is still built with typeof(decimal?), and newValue still carries the same number as the expression. A conversion result of null is never negated, so it stays null for any count.

For the non-constant case the arithmetic is equally safe. Negating a decimal only flips its sign, so it cannot overflow or lose digits, and doing it twice gives the starting value. On a nullable decimal the lifted operator turns null into null, which is also what skipping it does. The static type should agree too, since Expression.Negate on a decimal or nullable decimal has the type of its operand. That ConvertToDecimal returns the same type for x as for an already negated x is probably so, given the identical final argument, but a test should confirm it.

The meta flags come along without special handling. Each negation copies UsesField and ExpressionEvaluatesToNull from the meta below it, so reading them from the innermost operand's meta gives the same answer as passing them up through the chain. A missing operand also behaves as before: the null-conditional call yields a null result, the constant test fails, and the access to result.Expression throws just as it does now. _operand still receives the direct operand, so anyone walking the tree through Operand sees the nesting as it was written.

The collapse covers directly nested negations only. If the parser keeps parentheses as a node of their own, -(-x) would have that node in between and would still compile the long way, with a correct result; how the parser treats them has to be checked. The comments also need attention, because the opening description, the folding example and the remark about where the flags come from all speak of a single operand.

Tests should pin down both the shape and the value. For a non-constant operand, one and three signs should give exactly one Negate node, and two signs none, with the decimal type in each case. For the constant 5, counts one to three should give -5, 5 and -5 in both the expression and the meta's value, and a null constant should stay null. A comparison of UsesField and ExpressionEvaluatesToNull between x and its double negation would guard the flags.

@@ -1,7 +1,9 @@
 /*
- * Builds the arithmetic negation of one operand node. CreateMeta first asks the operand for its
- * meta. It then either folds a constant operand into a negated decimal constant, or wraps the
- * operand's expression in a decimal conversion and a LINQ negate node.
+ * Builds the arithmetic negation of one operand node. Directly nested negations are treated as
+ * one chain: pairs of minus signs cancel out, so only the innermost operand and the parity of
+ * the chain matter. CreateMeta asks the innermost operand for its meta. It then either folds a
+ * constant into a decimal constant with the resulting sign, or wraps the expression in a single
+ * decimal conversion, followed by a LINQ negate node if the number of signs is odd.
  */
 namespace App.Expressions
 {
@@ -18,9 +20,29 @@
 	{
 		private readonly ArithmeticExpression _operand;
 
+		// The first operand down the chain that is not a negation itself.
+		private readonly ArithmeticExpression _innermostOperand;
+
+		// True if the chain from this node down to the innermost operand has an odd number of
+		// minus signs, this node's own sign included.
+		private readonly bool _flipsSign;
+
 		public NegateExpression(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, string originalExpressionText, ArithmeticExpression subExpression) : base(owner, executionOptions, originalExpressionText)
 		{
 			_operand = subExpression;
+
+			if (subExpression is NegateExpression nested)
+			{
+				// The nested node has already resolved the chain below it, so it is enough to
+				// take over its innermost operand and to add this node's sign.
+				_innermostOperand = nested._innermostOperand;
+				_flipsSign = !nested._flipsSign;
+			}
+			else
+			{
+				_innermostOperand = subExpression;
+				_flipsSign = true;
+			}
 		}
 
 		public ArithmeticExpression Operand
@@ -43,18 +65,20 @@
 
 		public override ExpressionMeta CreateMeta(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep step, CompilerState compilerState)
 		{
-			ExpressionMeta result = Operand?.CreateMeta(owner, executionOptions, step, compilerState);
+			// Nested negations are skipped; their signs are already part of _flipsSign.
+			ExpressionMeta result = _innermostOperand?.CreateMeta(owner, executionOptions, step, compilerState);
 
 			Expression newExpression;
 			object newValue;
 
 			if (result?.Expression is ConstantExpression asConstant)
 			{
-				// Example: a constant 5 folds to a decimal? constant of -5, and newValue carries
-				// -5 as well; a conversion result of null stays null.
+				// Example: a constant 5 folds to a decimal? constant of -5 under one minus sign
+				// and of 5 under two, and newValue carries the same number; a conversion result
+				// of null stays null.
 				var newDecimal = DataUtility.ConvertToDecimal(owner, executionOptions, asConstant.Value);
 
-				if (newDecimal != null)
+				if (_flipsSign && newDecimal != null)
 				{
 					newDecimal = -newDecimal;
 				}
@@ -67,20 +91,27 @@
 			}
 			else
 			{
-				// Converts the operand to a decimal before the negate node is
-				// built; the negate node is built on the converted value.
+				// The conversion is needed even if all signs cancel out, because the result of a
+				// negation is always a decimal, whatever the type of the operand.
 				var asDecimal = Coerce.ConvertToDecimal(
 					owner, executionOptions,
 					result.Expression,
 					true);
 
-				newExpression = Expression.Negate(asDecimal);
+				newExpression = asDecimal;
+
+				if (_flipsSign)
+				{
+					newExpression = Expression.Negate(asDecimal);
+				}
+
 				// No compile-time value is known for a non-constant operand, so the meta carries
 				// null.
 				newValue = null;
 			}
 
-			// UsesField and ExpressionEvaluatesToNull are taken from the operand's meta unchanged.
+			// UsesField and ExpressionEvaluatesToNull are taken from the innermost operand's meta
+			// unchanged; a negation in between would only pass them on.
 			return new ExpressionMeta(owner, executionOptions, newExpression, newValue, result.UsesField, false, result.ExpressionEvaluatesToNull, null);
 		}
 	}
